Firing does not move the view at all. The look controller already has fields for a recoil offset, but nothing ever sets or reads them, so every shot feels weightless and there is no way to tune it. Each successful shot should be able to kick the view upward and slightly to a random side, and the kick should then wear off smoothly so the aim comes back to where the player pointed. The kick size, sideways spread and recovery speed should be adjustable in the inspector. With the defaults, firing must feel exactly as it does today.

At the moment a click plays the "shoot" animation. If `GameManager.bulletcount` is above zero and the time scale is exactly 1, it also raycasts forward, spawns `rocketPrefab` and calls `ReduceBullets`. The look update then builds `xQuaternion` and `yQuaternion` from `rotationX` and `rotationY` alone and slerps the transform toward that target. `recoilX` and `recoilY` are declared as hidden public floats, but no line in this class ever writes or reads them. A shot therefore leaves the camera untouched, and the fields look like an unfinished start on exactly this feature.

I want recoil to be a temporary offset, separate from the player's own aim. If the kick were added straight into `rotationY`, the view would stay raised after every shot and the player would have to pull the mouse down to correct it. On the mobile path, where `offsetY` drives the pitch, it would even build up without any clamp. Keeping the kick in `recoilX` and `recoilY` and adding it only when the target rotation is built means `rotationX` and `rotationY` still hold what the player aimed at. As the offset decays, the view returns there by itself. This also gives the two existing fields a clear meaning, matching their names and their hidden state.

There are three new public settings. `recoilKick` is the upward kick in degrees per shot, `recoilSpread` is the largest random sideways kick, and `recoilRecovery` sets how fast the offset wears off. `recoilKick` and `recoilSpread` default to 0, so nothing moves unless a designer asks for it. The kick is applied right after `ReduceBullets`, inside the same bullets and time-scale check. It happens after the raycast and the spawn, so the shot itself still goes where the player aimed and only the following view is thrown off. The sideways part uses `Random.Range (-recoilSpread, recoilSpread)`. With no `System` import in the file this resolves to UnityEngine's float overload, and with a spread of 0 it gives 0.

The decay runs inside the existing `Time.timeScale > 0` block. Each frame it does `Mathf.Lerp (recoil, 0, recoilRecovery * Time.deltaTime)`. Lerp clamps its factor to 0..1, so a very long frame snaps the offset to zero instead of overshooting. Because this is inside the pause check, the offset also freezes while the game is paused, just like the look itself.

Clamping needs care. The mouse path clamps `rotationX` and `rotationY` to their limits, but a kick added on top could push the target past `maximumY`. On that path I therefore clamp the summed target with `Mathf.Clamp` against the same limits. I avoid `ClampAngle` on the sum: its modulo would turn a yaw of exactly 360 into 0. That is the same orientation but a different quaternion sign, and there is no reason to risk that when the recoil is zero. Since `rotationX` and `rotationY` already lie within their limits on the mouse path, clamping them again with zero recoil leaves them unchanged. The mobile path never clamps today, so it keeps taking the sum unclamped. That way a zero offset changes nothing there either.

Here is an example on the mouse path with `recoilKick` at 2, `recoilRecovery` at 8 and 60 fps. A shot at `rotationY` 84 raises `recoilY` to 2, and the decay in the same frame leaves 2 × (1 − 8/60) ≈ 1.73. The target pitch is 85.73, which clamps to 85. Today that frame targets 84. Over the next frames the offset shrinks by about 13 % each time and the view settles back at 84. With the default kick of 0 the target stays at `rotationY` 84 in both versions. A second example: with `recoilSpread` at 1.5, one shot adds a yaw offset somewhere between −1.5 and 1.5 degrees, and it decays the same way.

The class header comment describes what a click and the look update do, so it needs a sentence about the kick. The new fields get a doc comment that says what each one means. No existing names change. Adding the component from a test still works, because every new field has a default.

A test should check three things. First, with default settings a shot leaves `recoilX` and `recoilY` at 0. Second, with a kick of 2 a shot raises `recoilY` and the following frames bring it back toward 0 while `rotationY` stays unchanged. Third, on the mouse path the pitch target never goes past `maximumY`, even when the kick would push it there.

@@ -3,7 +3,8 @@
  * component, so Update runs only if something enables it again. When it runs, a click plays the
  * gun animation and, while bullets remain, spawns the projectile where a forward raycast hits. Yaw
  * and pitch build up from the mouse axes or from the static offsets, and the transform eases
- * toward them each frame.
+ * toward them each frame. Each shot can also kick the view by a recoil offset that wears off
+ * again, leaving the player's aim where it was.
  */
 using UnityEngine;
 
@@ -25,8 +26,19 @@
 	private Transform myTransform;
 	public float sensitivity  = 2f;
 	[HideInInspector]public float sensitivityAmt  = 4;
+	/// <summary>
+	/// Recoil offset in degrees added on top of rotationX and rotationY. Each shot adds to it and it
+	/// eases back to zero, so the view settles where the player aimed.
+	/// </summary>
 	[HideInInspector]public float recoilX;
 	[HideInInspector]public float recoilY; 
+	/// <summary>
+	/// Upward kick per shot and largest random sideways kick per shot, both in degrees, and how
+	/// quickly the kick wears off. A kick and spread of 0 keep the view still when firing.
+	/// </summary>
+	public float recoilKick  = 0f;
+	public float recoilSpread  = 0f;
+	public float recoilRecovery  = 8f;
 	public float minimumX  = -360F;
 	public float maximumX  = 360F;
 	
@@ -104,6 +116,9 @@
 					GameObject rocketClone = Instantiate(rocketPrefab,gameObject.transform.position,gameObject.transform.rotation) as GameObject;
 				}
 				GameManager.instance.ReduceBullets();
+				// Kick the view up and to a random side; the look update below eases it back.
+				recoilY += recoilKick;
+				recoilX += Random.Range (-recoilSpread, recoilSpread);
 			}
 		}
 
@@ -125,8 +140,21 @@
 				rotationX = ClampAngle (rotationX, minimumX, maximumX);
 				rotationY = ClampAngle (rotationY, minimumY, maximumY);
 			}
-			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-			Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
+			// Recoil wears off toward zero; it only moves the target, so rotationX and rotationY
+			// keep the aim the player set.
+			float recoilT = recoilRecovery * Time.deltaTime;
+			recoilX = Mathf.Lerp (recoilX, 0, recoilT);
+			recoilY = Mathf.Lerp (recoilY, 0, recoilT);
+
+			float targetX = rotationX + recoilX;
+			float targetY = rotationY + recoilY;
+			// The mouse path keeps the kicked target inside the same limits as the aim.
+			if (!MobileControll) {
+				targetX = Mathf.Clamp (targetX, minimumX, maximumX);
+				targetY = Mathf.Clamp (targetY, minimumY, maximumY);
+			}
+			Quaternion xQuaternion = Quaternion.AngleAxis (targetX, Vector3.up);
+			Quaternion yQuaternion = Quaternion.AngleAxis (targetY, -Vector3.right);
 
 			// At 60 fps and a time scale of 1, the factor is 0.35 × (1/60) × 60 = 0.35, so each
 			// frame covers 35 % of the remaining turn.
